When the tax rate cannot be calculated from a document's amounts, the fallback to the recognized rate fields gives up as soon as more than one field is filled. It does so even if the fields hold the same rate, or if the net, VAT and gross amounts clearly fit only one of them. Such documents end up without a rate although the answer is on the page. Repeated equal rates should count as one, and differing rates should resolve when the recognized amounts support exactly one. Documents that really mix rates must still return nothing, and a single recognized rate must keep working as today.

GetUniqueTaxRate works in two stages. It first tries to obtain a rate from the recognized net, VAT and gross amounts, and returns that value, t, when there is one. Only when t is null does it turn to the recognized fields TaxRate1, TaxRate2 and TaxRate3, put their values in a list, drop the nulls and return the remaining value if the count is exactly one.

The weakness is in that count. It counts filled fields, not different rates. If TaxRate1 and TaxRate2 both read 19, the list has two entries and the method returns null, which the present comment states openly. The question being asked is whether the document has one tax rate, and two fields agreeing on 19 answer it as well as one field does. Taking the distinct values before counting fixes this without touching the case of a single filled field.

The second gap is that differing values are dropped without another look, although netTotal, vat and gross are still at hand. The first stage is tied to possibleTaxRates, so a rate outside that list probably does not come out of it. The recognized fields may well contain that rate, but one additional stray value in another field is enough to lose it. The amounts can settle which of the recognized values belongs to the document.

Take a document with net 100, VAT 20 and gross 120, TaxRate1 read as 20 and TaxRate2 misread as 2, with 19 and 7 among the possible rates but not 20. The first stage probably yields null, as 20 is not on offer. Under the present lines the list then holds 20 and 2, the count is two, and the result is null. Under the new lines 20 percent of 100 is 20 and matches the VAT, while 2 percent gives 2 and misses it by 18, so exactly one rate is confirmed and 20 is returned.

A simpler tie-breaker would be to keep only those recognized values that occur in possibleTaxRates. I decide against it because it can give a wrong answer. On a document that carries 19 and 10.7, with only 19 configured, it would discard 10.7 and report 19 as the unique rate, although part of the total is taxed differently. It would also do nothing for the foreign rate in the example above. Checking against the amounts asks the right question, namely whether one rate explains the entire document.

That check also keeps mixed documents safe. With 100 net at 19 and 100 net at 7, the totals are net 200, VAT 26 and gross 226. The rate 19 would require 38 of VAT and the rate 7 would require 14, so neither is confirmed and the method still returns null. Returning null there matters more than resolving a few additional documents, since a wrong rate is worse than none.

Not every amount is always recognized, and unrecognized ones stay null. Two of the three are enough: net can be derived as gross minus VAT, and VAT as gross minus net. Nullable arithmetic carries a missing value through, so with fewer than two amounts one of the derived values is null and nothing is confirmed. When all three are present they should also agree with each other. If net plus VAT does not reach gross, one of them is misread and I do not want to use it as evidence, so the check refuses every rate.

The comparison needs some tolerance. VAT is rounded to cents, and a total summed from rounded positions may drift slightly further, so I allow a distance of 0.02 inclusive. On very small documents this makes the check less selective: with net 0.10 and VAT 0.02, both 19 and 7 fall within the tolerance. That is harmless, because two confirmed rates are not exactly one and the result remains null. The same holds for net 0 and VAT 0, where every rate fits. Credit notes with negative amounts work too, because the absolute difference is what gets compared.

A single distinct rate deliberately skips the amount check. Today a lone TaxRate1 of 19 is returned whatever the amounts say, and demanding confirmation would turn some of those answers into null. For the same reason, two equal rates are accepted without confirmation, so that they behave exactly like one. Decimal equality ignores trailing zeros, so 19 and 19.00 collapse into one value as well, and the first one read is returned.

Signatures do not change. The service is bound to ITaxRateService and is also constructed directly by the ERP base service, and both routes continue to compile. What a caller can notice is a rate where null came back before, in just the two situations described. That rate may lie outside possibleTaxRates, which is already possible with a lone recognized field, but it deserves a sentence in the method's summary. The header text and the comment on missing amounts need adjusting too, since they would otherwise describe the old rule or name the calculator as the only consumer of the amounts.

Inside the class I move the reading of the fields into a small private method driven by an array of field names, and the check into another. The field list is materialized while still within the try block, so an error while reading a value ends up in the same catch as now and leads to null. The fields are read in the same order. The tolerance becomes a named constant, so that its reason can be explained next to it.

Tests should pin down the single field 19 returning 19 even when the amounts contradict it, 19 twice returning 19 without any amounts, and the 20 and 2 example returning 20. On the refusing side they should cover the mixed document with 19 and 7, differing rates with only one amount recognized, and three amounts that do not add up. Running the 20 and 2 example with each amount missing in turn would cover both derivations, and all three runs should give 20.

@@ -4,7 +4,8 @@
  * client, then into its external number, and read each base rate, its alternative rate and its tax
  * rate keys from profile settings, with global settings as fallback. Validate only logs each rate
  * at a level set by its size. GetUniqueTaxRate first computes the rate from recognized net, VAT
- * and gross amounts, and falls back to the recognized rate fields when exactly one is present.
+ * and gross amounts, and falls back to the recognized rate fields when they hold one distinct
+ * rate, or when the recognized amounts confirm exactly one of several.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(TaxRateService));
 
+        private static readonly string[] _taxRateFieldNames = { "TaxRate1", "TaxRate2", "TaxRate3" };
+
+        // VAT is rounded to cents, and totals summed from rounded positions can drift a little
+        // further, so amounts within this distance still count as equal.
+        private const decimal AmountTolerance = 0.02m;
+
         public IList<decimal?> GetTaxRates(Profile profile, int clientId)
         {
             var rateContainer = GetTaxRateContainer(profile, clientId);
@@ -146,6 +153,9 @@
 
         /// <summary>
         /// Returns null when neither approach finds exactly one rate, or when either one throws.
+        /// Equal rates in several recognized fields count as one. Different recognized rates are
+        /// resolved only if the recognized amounts confirm exactly one of them. A rate taken from
+        /// the recognized fields is not necessarily one of the possible rates.
         /// </summary>
         public decimal? GetUniqueTaxRate(RecognitionDocument currentDocument, IList<decimal?> possibleTaxRates)
         {
@@ -156,7 +166,7 @@
                 var recognitionResultVat = currentDocument.GetFinalResultByInternalName("VatTotal");
 
                 // Amounts that were not recognized stay null rather than failing, and the
-                // calculator receives them as null.
+                // calculator and the check of the recognized rates below receive them as null.
                 var netTotal = recognitionResultNetTotal?.GetDecimal();
                 var gross = recognitionResultGross?.GetDecimal();
                 var vat = recognitionResultVat?.GetDecimal();
@@ -167,17 +177,19 @@
                 if (t != null)
                     return t;
 
-                var uniqueTaxRateList = new List<decimal?>();
-                uniqueTaxRateList.Add(currentDocument.GetFinalResultByInternalName("TaxRate1")?.GetDecimal());
-                uniqueTaxRateList.Add(currentDocument.GetFinalResultByInternalName("TaxRate2")?.GetDecimal());
-                uniqueTaxRateList.Add(currentDocument.GetFinalResultByInternalName("TaxRate3")?.GetDecimal());
-
-                // Only non-null recognized rates count. For example, TaxRate1 = 19 with the other
-                // two missing returns 19, while two recognized rates return null even if they are
-                // equal.
-                uniqueTaxRateList = uniqueTaxRateList.Where(x => x != null).ToList();
-                if (uniqueTaxRateList.Count == 1)
-                    return uniqueTaxRateList.FirstOrDefault();
+                // A single distinct rate is returned as recognized, without checking the amounts.
+                // For example, 19 in one field or in two fields returns 19.
+                var recognizedTaxRates = GetDistinctRecognizedTaxRates(currentDocument);
+                if (recognizedTaxRates.Count == 1)
+                    return recognizedTaxRates[0];
+
+                // Among different rates the amounts decide. A document that really mixes rates
+                // has totals that fit none of them, so it still returns null.
+                var confirmedTaxRates = recognizedTaxRates
+                    .Where(x => IsConfirmedByAmounts(x, netTotal, vat, gross))
+                    .ToList();
+                if (confirmedTaxRates.Count == 1)
+                    return confirmedTaxRates[0];
             }
             catch (Exception e)
             {
@@ -188,5 +200,34 @@
             
             return null;
         }
+
+        private static List<decimal> GetDistinctRecognizedTaxRates(RecognitionDocument currentDocument)
+        {
+            return _taxRateFieldNames
+                .Select(x => currentDocument.GetFinalResultByInternalName(x)?.GetDecimal())
+                .Where(x => x != null)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the given rate alone explains the VAT of the whole document. Two of the
+        /// three amounts are enough; with fewer, no rate is confirmed.
+        /// </summary>
+        private static bool IsConfirmedByAmounts(decimal taxRate, decimal? netTotal, decimal? vat, decimal? gross)
+        {
+            var net = netTotal ?? (gross - vat);
+            var tax = vat ?? (gross - netTotal);
+            if (net == null || tax == null)
+                return false;
+
+            // If all three amounts are present but do not add up, one of them is misread and
+            // they cannot confirm anything.
+            if (gross != null && Math.Abs(net.Value + tax.Value - gross.Value) > AmountTolerance)
+                return false;
+
+            return Math.Abs(net.Value * taxRate / 100m - tax.Value) <= AmountTolerance;
+        }
     }
 }
